The first-engine tachometer needles drift whenever the gauge is redrawn more often than the simulator data is read. Today each update applies the magneto penalty and the smoothed mixture increment to the stored reading itself. Two updates without a fresh read therefore subtract 45 twice, add the increment twice, and can leave the reading stuck at the zero floor. Update should be safe to call any number of times per read, so the needles keep easing smoothly at display rate. Results when every update follows a fresh read must stay exactly as they are.

Right now updatePositions works directly on tachometerResult, the field updateValues fills from offset 0x2400. When PeltaFen.enganys is set, it subtracts 45 for magneto values 1 and 2. At 1000 or more of altitude it adds incrementTachometerActual. Then it floors the field at zero. The needle targets for the generic gauge, Baron1 and EagletP92 are all derived from that modified field. The comment at the top of the method says the same thing plainly: correctness depends on updateValues rereading the value before each update, or the subtraction and the increment pile up.

That dependency is the gap. The only thing tying a read to an update is the calling order elsewhere. As far as I know of the program, PeltaFen calls Tachometer.updateValues once loaded is true, and update is a separate entry point. Nothing in this class prevents update from running twice between reads, for example from a render loop that runs faster than the data polling. Easing is exactly the kind of code that wants to run every frame. Its mixture step of 1/64 per call and needle steps of 1/8 and 1/32 per call only make sense if the calls come steadily.

Under the current lines, take a raw reading of 2550 with enganys on, magneto 1, altitude 5000 and mixture 12000. The target increment is 100 * 2000 / 4000 = 50. The first update gives 2550 - 45 + 0 = 2505. If a second update runs before the next read, it starts from 2505, not 2550. It subtracts 45 again and adds the smoothed increment, now 50 / 64 = 0.78125, giving about 2460.8. Every extra call keeps walking the value down by roughly 45 and then up by a growing increment. The needle chases a moving target. With magneto 3 there is no subtraction, but the increment still accumulates: 2550, then 2550.78, then about 2552.33, and so on without bound. Once the floor has pinned the value at zero, the original reading is simply lost until the next read. The same may happen if a read fails and leaves the field untouched, though that depends on how PeltaFen.Read behaves, and I would still have to check it.

What I want is for the raw reading to stay as read, and for every run of updatePositions to build the adjusted value from scratch. I will add a private double, tachometerAjustat. updatePositions copies tachometerResult into it first, then applies the magneto subtraction, the mixture increment and the zero floor to the copy. The three first-engine targets come from the copy. tachometerResult is no longer written to anywhere in this class except by updateValues.

I considered restoring the raw value at the end of updatePositions instead. That is fragile: any early return added later would leave the field modified, and the code would read as if the field changes when it does not. I also considered moving the adjustments into updateValues, so they happen exactly once per read. That breaks the mixture smoothing. incrementTachometerActual changes on every easing call, and the adjusted reading should follow it between reads rather than freeze at the value it had when the data arrived. Keeping the adjustment in updatePositions on a fresh copy gives both properties: one application per run, and the smoothed increment tracked continuously.

With the new lines, the example with magneto 1 gives 2505 on the first call and 2505 + 0.78125 on the second. After that it keeps approaching 2550 - 45 + 50 = 2555 as incrementTachometerActual closes in on 50. The value stays bounded. The generic needle target converges to (2555 - 50) / 100 * 7.14 = 178.857. With magneto 3 and the same mixture, the adjusted value converges to 2600 and the target to (2600 - 50) / 100 * 7.14 = 182.07. That matches what the existing test expresses as (2550 + 50 - 50) / 100.0 * 7.14. The test calls settle with Tachometer.update. Whether settle rereads between calls or not, the adjusted value now ends up in the same place. With the old lines, that only holds if it rereads.

When updateValues does run before every update, the new code gives exactly the old results. The old code modified a value that had just been overwritten by the read. The new code modifies a copy of that same value, and the arithmetic on it is unchanged. The magneto checks, the altitude gate, the two mixture formulas and their ordering stay as they are. So do the zero floor and the constants 50, 2, 7.14, 7.28 and 3.4285. The plain run with enganys off also cannot change: the copy equals the reading, and the targets are the same formulas on the same number. That keeps the 178.5 expectation for a reading of 2550 intact.

tachometerResult2 and the Baron2 needle are untouched. They were never adjusted or floored, and the comment above the floor says so. I keep that line reading the raw second value and keep the comment's wording about the first reading.

The one-call lag of the mixture increment stays on purpose. easing still moves incrementTachometerActual after updatePositions has added it, so each run adds the value from the previous call. The file header describes that lag, and the sentence remains true. What changes in the header is the claim that updatePositions "changes tachometerResult in place". That becomes false, so I rewrite that part. It will say that the method works on tachometerAjustat and that update may run several times between reads.

The comment at the top of updatePositions also becomes false, since it warns about the pile-up this removes. It will instead explain why the copy is taken. The comment beside the increment gets a sentence saying the smoothed value is added once per run rather than summed over runs. The comments above the needle formulas talk about "a reading of 1050" and "a reading of 2502". I will say "an adjusted reading", because the formula now takes the copy. Their numbers stay correct: 1050 still gives 71.4, and 2502 still gives 182 and 85.7125. The floor comment will say that the floor applies to the copy.

For edge cases: a negative raw reading is floored on the copy only, so the raw value stays available for the next run. That makes no difference to the output, since each run floors again, but nothing is lost. enganys being toggled between two updates without a read now takes effect cleanly on the next run, because the copy is rebuilt from the raw value. Under the old lines, switching enganys off after some runs left the earlier adjustments baked in. An altitude under 1000 still skips the mixture entirely. The target increment then keeps whatever it last held, and incrementTachometerActual keeps easing toward it without being added, exactly as before.

Nothing public changes. angleActualTachometer and the other public needle fields keep their names and meaning. loaded, updated, update, updateValues and updatePositions keep their signatures. The new field is private. test() still reports tachometerAgulla, which now comes from the copy. Because it is recomputed every run, it reports the same value it would have reported after a fresh read.

A test should pin down that calling update many times without updateValues, with enganys on, magneto 1 and a mixture in the rising band, leaves the generic, Baron1 and EagletP92 needles converging to the values for the raw reading minus 45 plus the full increment, and does not drift away. A second test should check that alternating updateValues and update yields the same angles as before, to guard the equivalence I rely on.

@@ -2,10 +2,12 @@
  * Builds tachometer needle targets for several gauge variants from two raw readings. When
  * PeltaFen.enganys is set, it first adjusts the first reading using magneto, altitude and mixture
  * readings. updateValues reads the five inputs. update sets loaded and calls updatePositions,
- * which changes tachometerResult in place, floors it at zero, computes four targets and calls
- * easing. The mixture adjustment is smoothed through incrementTachometerActual. easing moves that
- * value one sixty-fourth of the way to incrementTachometerObjectiu after it has been added, so the
- * reading always gets the value from the previous call.
+ * which copies tachometerResult into tachometerAjustat, adjusts and floors that copy at zero,
+ * computes four targets and calls easing. The readings themselves stay as read, so update can run
+ * several times between two reads while the needles keep settling towards the same targets.
+ * The mixture adjustment is smoothed through incrementTachometerActual. easing moves that value
+ * one sixty-fourth of the way to incrementTachometerObjectiu after it has been added, so the
+ * adjusted reading always gets the value from the previous call.
  */
 using System;
 
@@ -19,6 +21,12 @@
 
         private static int tachometerOffset = 0x2400;
         private static double tachometerResult = 0;
+        /// <summary>
+        /// First reading after the magneto, mixture and floor adjustments. updatePositions rebuilds
+        /// it from tachometerResult on every run, so tachometerResult keeps the value as read until
+        /// the next updateValues.
+        /// </summary>
+        private static double tachometerAjustat = 0;
         private static double tachometerAgulla = 0;
         private static double tachometerAgullaBaron1 = 0;
         private static int tachometerOffset2 = 0x2500;
@@ -83,20 +91,23 @@
 
         public static void updatePositions()
         {
-            // These steps change tachometerResult itself. They depend on updateValues rereading it
-            // before each update; otherwise the subtraction and the increment pile up on the same
-            // value.
+            // The adjustments work on a copy of the first reading, so tachometerResult keeps the
+            // value as read. update can therefore run any number of times between two updateValues
+            // calls: each run starts again from the same reading, and the subtraction and the
+            // increment are applied once per run instead of piling up.
+            tachometerAjustat = tachometerResult;
+
             if (PeltaFen.enganys)
             {
                 // Magneto values 1 and 2 each take 45 off the first reading; any other value
                 // leaves it alone.
                 if (magnetosResult == 1)
                 {
-                    tachometerResult -= 45;
+                    tachometerAjustat -= 45;
                 }
                 if (magnetosResult == 2)
                 {
-                    tachometerResult -= 45;
+                    tachometerAjustat -= 45;
                 }
                 if (altimeterResult < 1000)
                 {
@@ -121,24 +132,25 @@
                         incrementTachometerObjectiu = 0;
                     }
                     // This adds incrementTachometerActual, which easing moves towards the target
-                    // increment just computed.
-                    tachometerResult += incrementTachometerActual;
-                }
-            }
-
-            // The floor comes after the magneto and mixture changes and applies only to the first
-            // reading; tachometerResult2 is used as read.
-            if (tachometerResult < 0) tachometerResult = 0;
-
-            // A reading of 1050 gives (1000 / 100) * 7.14 = 71.4. Because of the floor above, the
-            // lowest value is (0 - 50) / 100 * 7.14 = -3.57.
-            tachometerAgulla = ((tachometerResult - 50) / 100) *  7.14;
-
-            // A reading of 2502 gives 25 * 7.28 = 182 for the Baron needle. The same reading gives
-            // 25 * 3.4285 = 85.7125 for the EagletP92 needle in the line below.
-            angleObjectiuTachometerBaron1 = (float)(((tachometerResult - 2) / 100) * 7.28);
+                    // increment just computed. Because the copy starts from the reading on every
+                    // run, the smoothed increment is added once rather than summed over runs.
+                    tachometerAjustat += incrementTachometerActual;
+                }
+            }
+
+            // The floor comes after the magneto and mixture changes and applies only to the copy of
+            // the first reading; tachometerResult2 is used as read.
+            if (tachometerAjustat < 0) tachometerAjustat = 0;
+
+            // An adjusted reading of 1050 gives (1000 / 100) * 7.14 = 71.4. Because of the floor
+            // above, the lowest value is (0 - 50) / 100 * 7.14 = -3.57.
+            tachometerAgulla = ((tachometerAjustat - 50) / 100) *  7.14;
+
+            // An adjusted reading of 2502 gives 25 * 7.28 = 182 for the Baron needle. The same
+            // reading gives 25 * 3.4285 = 85.7125 for the EagletP92 needle in the line below.
+            angleObjectiuTachometerBaron1 = (float)(((tachometerAjustat - 2) / 100) * 7.28);
             angleObjectiuTachometerBaron2 = (float)(((tachometerResult2 - 2) / 100) * 7.28);
-            angleObjectiuTachometerEagletP92 = (float)(((tachometerResult - 2) / 100) * 3.4285);
+            angleObjectiuTachometerEagletP92 = (float)(((tachometerAjustat - 2) / 100) * 3.4285);
 
             angleObjectiuTachometer = (float)tachometerAgulla;
 
